Flight tracks can be coloured by height above ground, height above sea level or vertical speed, but nothing says what the colours mean. A colourer offers only its name and the colour of one point, so a screen wanting a key beside the map would have to copy the thresholds and hex values by hand. Each colourer, including any added later, should be able to list its bands from lowest to highest, each with a readable value range and the exact colour used on the map. Existing track colours must stay as they are. Showing the key on screen is separate work.

The colourer base class offers two things today: a Name and an abstract GetColor that takes a FlightEventPoint. Behind GetColor each subclass does two jobs in one method: it reads a number from ev.Aircraft, then walks an if/else ladder to a hex string and parses it. The bands therefore exist only as control flow inside a method that needs a recorded point. Code that wants to explain the colours has no point to offer and no way to ask about a bare number such as 750.

That mixing is the root of the gap, so I separate the two jobs. The base class gets one abstract member that reads the measure from a point and another that turns a number into a colour. GetColor becomes a plain composition of the two. Once a colour can be asked for by number, a legend is a matter of asking once per band and writing a label beside each answer.

The obvious alternative is to turn every ladder into a table of thresholds and colours and derive both the lookup and the legend from it. It has one real advantage: the thresholds would be written once. It also means rewriting the lookup for every measure, and the ladders do not share an edge rule. The altitude ladder climbs with strict less-than, so 500 belongs to the band above it, while the vertical speed ladder descends with strict greater-than, so exactly 0 falls to the band below it. I prefer to keep the comparisons that already decide track colours and build the legend on top of them.

The price is a short list of band edges per ladder, which has to agree with the steps in the ladder. I accept that because the colours, the part most likely to be retouched, are never written twice: the legend gets them from the same method the map uses. A comment on the abstract member states the obligation. If somebody later moves a threshold and forgets the list, a label goes wrong but no track changes colour, and a test can catch the mismatch.

The differing edge rules also decide how the legend samples a band. Asking for the colour at a threshold would give the upper band for altitude and the lower one for vertical speed. So I sample between two edges at their midpoint, and the open ends one unit outside the first and last edge. Every sample then sits strictly inside its band, and the legend code needs no knowledge of which side owns an edge.

The two altitude colourers call for some tidying on the way. The sea level one carries its own copy of the ladder, under a comment saying that the bands and colours are the same as the AGL ones and only the source value differs. Giving each of them its own edge list would double that duplication. Instead I put one altitude ladder and one edge list in a shared abstract class and let the two concrete classes supply just a name and a source, RadioAltitude or Altitude. Both keep their names and parameterless construction, which matters because the flight history view model creates all three colourers with new, and the path computation falls back to the AGL one when it is given none.

Take a sea level altitude of 1200. The present ladder passes the tests for 500 and 1000, stops at less than 1500 and gives #F3EC19. Afterwards GetColor reads the same 1200 and hands it to the shared ladder, where 1200 is still the third colour, so the result is again #F3EC19. An altitude of exactly 500 still gets the second colour, #FCAA1B.

For the legend itself, the altitude edges run from 500 to 10000, ten values, which makes eleven entries. The first is labelled "Below 500" and sampled at 499, giving #F4781E. The next is "500 to 1000", sampled at 750, giving #FCAA1B. The last is "Above 10000", sampled at 10001, giving #A03894. Vertical speed also has ten edges, from -4 to 5, so its legend starts at "Below -4" with a sample of -5, which lands in the band for anything at or below -4.

The labels are deliberately plain. They do not say which band owns an exact threshold, since a reader of a map key gains little from that, and they carry no units, because nothing in these classes states one and I do not want to guess. Entries are key and value pairs of text and Color in a read-only list, which keeps the order and is easy to bind to from WPF without a new type.

Compatibility needs one check. GetColor keeps its signature, so the call that passes a point and takes a colour back compiles as before. It stops being abstract, though, and the base class demands three new members, so a subclass defined elsewhere would no longer compile. There is probably none, but a search should confirm it. I prefer that demand to an empty default legend, because a new measure without a key would repeat today's problem.

Tests should pin colours first: for each measure, a value inside every band and one exactly on every threshold, compared with the present results. Then, for each legend, the entry count, the ascending order, the first and last labels, and that no two neighbouring entries share a colour. That last check exposes an edge listed where the ladder has no step, and the count exposes one that was left out.

@@ -3,31 +3,61 @@
  * measure: height above ground, height above sea level and vertical speed. Each subclass reads one
  * value from the point's aircraft state, picks a band from a fixed ladder of thresholds, and
  * parses that band's hex string into a WPF Color. Track-building code calls GetColor once per
- * point.
+ * point; GetLegend describes the same bands for a map key.
  */
 using BrariTec.SharedBusiness;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace BrariTec.Client
 {
     /// <summary>
-    /// Subclasses supply a display label and a per-point colour, so a caller can swap one measure
-    /// for another without changing how tracks are built.
+    /// Subclasses supply a display label, the value to read from a point and the ladder that
+    /// colours it, so a caller can swap one measure for another without changing how tracks are
+    /// built.
     /// </summary>
     public abstract class FlightTracksColorer
     {
         public abstract string Name { get; }
-        public abstract Color GetColor(FlightEventPoint ev);
+
+        // The thresholds between bands, ascending. They must match the steps in ColorOf.
+        protected abstract double[] Bounds { get; }
+        protected abstract double GetValue(FlightEventPoint ev);
+        protected abstract Color ColorOf(double value);
+
+        public Color GetColor(FlightEventPoint ev) => ColorOf(GetValue(ev));
+
+        /// <summary>
+        /// Lists every band from the lowest up, as a label for its values and its map colour.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Color>> GetLegend()
+        {
+            double[] bounds = Bounds;
+            int last = bounds.Length - 1;
+            var legend = new List<KeyValuePair<string, Color>>();
+
+            // Bands are sampled away from their edges, because the ladders differ on which band
+            // a threshold belongs to.
+            legend.Add(LegendEntry($"Below {bounds[0]}", bounds[0] - 1));
+            for (int i = 0; i < last; i++)
+                legend.Add(LegendEntry($"{bounds[i]} to {bounds[i + 1]}", (bounds[i] + bounds[i + 1]) / 2));
+            legend.Add(LegendEntry($"Above {bounds[last]}", bounds[last] + 1));
+            return legend;
+        }
+
+        private KeyValuePair<string, Color> LegendEntry(string label, double sample)
+        {
+            return new KeyValuePair<string, Color>(label, ColorOf(sample));
+        }
     }
 
-    public class FlightTracksAltitudeAGLColorer : FlightTracksColorer
+    // The ladder shared by both altitude measures; only the source value differs between them.
+    public abstract class FlightTracksAltitudeColorer : FlightTracksColorer
     {
-        public override string Name => "Altitude AGL";
+        protected override double[] Bounds => new double[] { 500, 1000, 1500, 2000, 2500, 3000, 4000, 5000, 7500, 10000 };
 
-        public override Color GetColor(FlightEventPoint ev)
+        protected override Color ColorOf(double alt)
         {
-
-            double alt = ev.Aircraft.RadioAltitude;
             string colorStr = null;
             // Bands are checked from the lowest up with strict less-than, so each threshold
             // belongs to the band above it: 500 gets the second colour, 1200 the third, and
@@ -49,38 +79,30 @@
         }
     }
 
-    public class FlightTracksAltitudeMSLColorer : FlightTracksColorer
+    public class FlightTracksAltitudeAGLColorer : FlightTracksAltitudeColorer
+    {
+        public override string Name => "Altitude AGL";
+
+        protected override double GetValue(FlightEventPoint ev) => ev.Aircraft.RadioAltitude;
+    }
+
+    public class FlightTracksAltitudeMSLColorer : FlightTracksAltitudeColorer
     {
         public override string Name => "Altitude MSL";
 
-        public override Color GetColor(FlightEventPoint ev)
-        {
-            // Same bands and colours as the AGL colourer; only the source value differs.
-            double alt = ev.Aircraft.Altitude;
-            string colorStr = null;
-            if (alt < 500) colorStr = "#F4781E";
-            else if (alt < 1000) colorStr = "#FCAA1B";
-            else if (alt < 1500) colorStr = "#F3EC19";
-            else if (alt < 2000) colorStr = "#89C541";
-            else if (alt < 2500) colorStr = "#21AF4B";
-            else if (alt < 3000) colorStr = "#0EA1C6";
-            else if (alt < 4000) colorStr = "#1A60AD";
-            else if (alt < 5000) colorStr = "#283695";
-            else if (alt < 7500) colorStr = "#4B3E9C";
-            else if (alt < 10000) colorStr = "#622D91";
-            else colorStr = "#A03894";
-
-            return (Color)ColorConverter.ConvertFromString(colorStr);
-        }
+        protected override double GetValue(FlightEventPoint ev) => ev.Aircraft.Altitude;
     }
 
     public class FlightTracksVSpeedColorer : FlightTracksColorer
     {
         public override string Name => "Vertical Speed";
 
-        public override Color GetColor(FlightEventPoint ev)
+        protected override double[] Bounds => new double[] { -4, -3, -2, -1, 0, 1, 2, 3, 4, 5 };
+
+        protected override double GetValue(FlightEventPoint ev) => ev.Aircraft.VerticalSpeed;
+
+        protected override Color ColorOf(double vSpeed)
         {
-            double vSpeed = ev.Aircraft.VerticalSpeed;
             string colorStr = null;
             // Bands are checked from the highest down with strict greater-than, so 2.5 gets the
             // fourth colour, exactly 0 falls to the seventh, and anything at or below -4 gets the
